Chart load balancing with a result limit works against exactly one workflow queue. A user whose work is spread over several queues has to be served by one search per queue. The limit then applies to each queue separately, a chart held in two queues comes back twice, and the order of the incoming charts is lost when the results are joined.

Allow a limited load-balanced search to take several queues at once. It should give one list in input order, with one limit and one "more available" answer across all of them. Searches that name a single queue must behave as they do today.

The limited form of ApplyLoadBalanceRules takes one workflowQueueID, loads that queue's chart IDs through GetChartIDs, and walks the incoming charts, keeping those whose ID is in the list. The queue enters the work in only one place, the loading of the IDs. Everything after that is a membership test plus a count against maxCount, and neither cares how many queues the IDs came from. So the restriction to one queue comes from the signature and not from the filtering itself.

Working around it from outside gives wrong answers. Take queue 101 holding charts 1 and 3, queue 102 holding charts 2 and 3, incoming charts 1, 2, 3, 4 and a maxCount of 2. Today a caller makes two calls: the first returns 1 and 3, the second returns 2 and 3, and both set maxCountExceeded because chart 4 is still waiting when the limit is full. Joined, that is four entries for a limit of two, with chart 3 twice and chart 2 after chart 3. Trimming the joined list to two would keep 1 and 3 and skip chart 2, which comes earlier in the input.

I want the same walk to run over the union of the queues. With the same input, chart 1 is kept, chart 2 is kept, and at chart 3 the limit is already full, so the result is 1 and 2 with maxCountExceeded true. With maxCount 0 the result is 1, 2, 3 and the flag stays false, since chart 4 is in neither queue and no limit applies. Chart 3 is counted once, because the walk goes over the incoming charts and asks one question about each.

The shape I choose is an overload that accepts a sequence of queue IDs and owns the loop, with the existing single-queue signature handing it a one-element array. The other way would be a second copy of the loop beside the first, but the limit rule has a subtlety that I do not want to maintain twice: the flag is set as soon as the limit is full and another input chart remains, even if that chart would not have matched. I keep that rule as it is, since the existing searches pass their own limits and read that flag. Those callers hand over a plain long for the queue, so overload resolution keeps picking the signature they use now.

For the IDs I add a matching overload of GetChartIDs that unions the per-queue lists into a HashSet. A set suits this because the same chart may sit in several queues, and the only operation needed afterwards is Contains. It also means the limited walk no longer scans a list for each incoming chart, which matters more once several queues are pooled. The single-queue GetChartIDs keeps returning its List, since other code calls it directly.

A queue ID given twice should not cost two loads, so I take the distinct IDs before looping. An empty sequence loads nothing, so no chart matches and the result is an empty list with the flag false, unless a negative limit is passed, which I see no reason to cater for. A queue that GetChartIDs rejects still throws its InvalidOperationException with that queue's ID in the text, and this ends the whole search. I prefer that to skipping the queue, because a silently shorter result would look complete.

For one queue the outcome stays the same. The IDs are still loaded before the walk begins, an exception from the loading still surfaces at that point, and the comparison of rebalanced.Count with maxCount is untouched. Swapping the list for a set changes only how membership is looked up, not its answer. The comment on the limit speaks of a single queue filter, so it needs to say what counts when there are several.

A test should pin the example above at limits 2 and 0, including order and the flag. It should also check that a repeated queue ID gives the same result as naming it once, that an empty sequence gives an empty list, that one invalid queue among valid ones throws, and that the single-queue form agrees with a one-element sequence.

@@ -199,14 +199,34 @@
             long maxCount, 
             out bool maxCountExceeded)
         {
+            return ApplyLoadBalanceRules(session, unbalancedList, new long[] { workflowQueueID }, maxCount, out maxCountExceeded);
+        }
+
+        /// <summary>
+        /// Retrieves a ChartList given a list of charts and several medical record management queue identifiers.
+        /// </summary>
+        /// <param name="session">An access session to perform database functions.</param>
+        /// <param name="unbalancedList">A set of chart objects.</param>
+        /// <param name="workflowQueueIDs">The ids of existing MRM workflow queues.</param>
+        /// <param name="maxCount">The limit across all of the queues together; 0 if not enforcing a limit.</param>
+        /// <param name="maxCountExceeded">Set to true when the limit was reached before all charts were examined.</param>
+        /// <returns>A ChartList, in input order, of the charts that are in at least one of the queues.</returns>
+        internal static ChartList ApplyLoadBalanceRules(
+            Session session,
+            ChartResults unbalancedList,
+            IEnumerable<long> workflowQueueIDs,
+            long maxCount,
+            out bool maxCountExceeded)
+        {
             ChartList rebalanced = new ChartList();
-            List<long> chartIDs = GetChartIDs(session, workflowQueueID);
+            HashSet<long> chartIDs = GetChartIDs(session, workflowQueueIDs);
             maxCountExceeded = false;
             foreach (Chart chart in unbalancedList)
             {
-                // maxCount 0 means no limit. Only charts that pass the queue filter count toward
-                // the limit, so maxCountExceeded is set once the limit is full and one more input
-                // chart remains, even if that chart would not have matched.
+                // maxCount 0 means no limit. Only charts found in at least one of the queues count
+                // toward the limit, and a chart held in several queues counts once.
+                // maxCountExceeded is set once the limit is full and one more input chart remains,
+                // even if that chart would not have matched.
                 if (rebalanced.Count < maxCount || maxCount == 0)
                 {
                     if (chartIDs.Contains(chart.ID))
@@ -267,6 +287,23 @@
         }
 
         /// <summary>
+        /// Convenience method for retrieving the chart IDs of all work items in several Medical Record Management queues.
+        /// </summary>
+        /// <param name="session">An access session to perform database functions.</param>
+        /// <param name="workflowQueueIDs">The ids of existing MRM workflow queues.</param>
+        /// <returns>The chart ids found in at least one of the queues.</returns>
+        internal static HashSet<long> GetChartIDs(Session session, IEnumerable<long> workflowQueueIDs)
+        {
+            HashSet<long> chartIDs = new HashSet<long>();
+            // Each queue is loaded in full, so a queue that is named twice is loaded only once.
+            foreach (long workflowQueueID in workflowQueueIDs.Distinct())
+            {
+                chartIDs.UnionWith(GetChartIDs(session, workflowQueueID));
+            }
+            return chartIDs;
+        }
+
+        /// <summary>
         /// Returns SQL selecting the chart numbers in a queue, for use as a subselect; for a work
         /// item type that is neither Document nor Chart it returns an empty string.
         /// </summary>
